A capsule in the tubes keeps one heading right up to the centre of a corner tube, then flips to the next within a single frame. It should swing smoothly round bends, following the route with its whole length, while its position stays as now.

Place takes its rotation straight from the way that PointAlong hands back, and that way is towards minus from, the vector between two tube centres. It is therefore the same all along one leg and says nothing about the next. When the capsule passes a corner centre, from and towards become the next pair, and the rotation jumps by the full angle of the bend. The position runs on without a break because the Lerp ends where the next leg begins, so only the heading is wrong.

The capsule has a known Length, so I can ask where its two ends belong: half of Length back and half of Length on along the route. The line from tail to nose is the leg itself on a straight, and swings gradually across a bend. Blending the rotation over time would be the other way, but it needs state per capsule, lags behind fast ones and goes wrong when a new report moves a capsule. Sampling the route depends only on route and along. It treats one tube as one block, which probably holds since neighbouring tubes touch.

Take a station centred at (0.5, 0.5, 0.5) and tubes centred at (1.5, 0.5, 0.5) and (1.5, 0.5, 1.5). At along 1 the heading today is (1, 0, 0), and just past it (0, 0, 1), a snap of 90 degrees. With the ends sampled, along 1 puts the tail at (1.28125, 0.5, 0.5) and the nose at (1.5, 0.5, 0.71875), which is 45 degrees, halfway through the turn. At along 0.5 both ends are on the first leg and the heading is still (1, 0, 0).

Near the station the tail sample goes below zero, and Clamp01 holds it at the station's centre, so the comment there should say so. Turning forward directly onto the slanted line could roll the square body in a bend between two legs that are both across +Z, so I turn it onto the leg first and swing it from there. PointAlong keeps its signature and results. A test should pin the heading at the middle of a straight, at a corner centre and at both ends of the route, and check that the angle changes little between close steps across a bend.

@@ -231,11 +231,8 @@
 
         private static void Place(Capsule capsule, TubeRoute route, float along)
         {
-            Vector3 position = PointAlong(route, along, out Vector3 way);
-            // The mesh is built along +Z, so forward is turned onto the heading; way need not be
-            // unit length.
-            capsule.Root.transform.SetPositionAndRotation(position,
-                Quaternion.FromToRotation(Vector3.forward, way));
+            Vector3 position = PointAlong(route, along, out _);
+            capsule.Root.transform.SetPositionAndRotation(position, HeadingAlong(route, along));
         }
 
         /// <summary>
@@ -252,8 +249,23 @@
             Vector3 towards = Centre(route.Tubes[onto]);
 
             way = towards - from;
-            // Clamp01 holds a value past the last tube at that tube's centre.
+            // Clamp01 holds a value past the last tube at that tube's centre, and one below 0 at
+            // the station's.
             return Vector3.Lerp(from, towards, Mathf.Clamp01(along - onto));
+        }
+
+        /// <summary>
+        /// How a capsule is turned a given number of tubes along the route: in line with where its two
+        /// ends are on the route, so it swings round a bend.
+        /// </summary>
+        public static Quaternion HeadingAlong(TubeRoute route, float along)
+        {
+            PointAlong(route, along, out Vector3 way);
+            Vector3 tail = PointAlong(route, along - Length / 2f, out _);
+            Vector3 nose = PointAlong(route, along + Length / 2f, out _);
+            // The mesh is built along +Z, so forward is turned onto the leg it is on, then swung from
+            // there; going straight to the slant could roll its square sides in the bend.
+            return Quaternion.FromToRotation(way, nose - tail) * Quaternion.FromToRotation(Vector3.forward, way);
         }
 
         /// <summary>The middle of a block.</summary>
